In the dungeon selection list, an entry's progress is shown only by the small New or Clear badge. The banner, by far the largest part of an entry, looks the same in every state, so in a long list it is hard to see what is still waiting to be played.

Make the state readable from the banner itself. Cleared dungeons should have a dimmed banner, and new ones a gently pulsing banner that settles once the player clicks the entry. Any other status keeps its present look, and the badges behave exactly as they do now.

Today the status passed to Initialize reaches the screen in one way only: a switch that turns the "New" and "Clear" children on or off. Clear shows its badge and hides the other, New does the reverse, and every other value hides both. Right after that the banner sprite name is built from banner_id with no regard to status. So two entries with the same banner, one cleared and one untouched, differ by a badge and nothing else.

The banner is already held in m_texture, and an NGUI sprite carries a colour that multiplies the texture, so that is the natural lever. A second set of banner artwork per state would need new atlas content and a naming rule that someone has to keep up. An overlay child would need a prefab change. Tinting needs neither and stays inside this component.

The tint multiplies, and with an ordinary white tint it can only darken the image. That settles the direction of the pulse: it has to go from the banner's normal brightness down to something lower and back, not above it. I take 0.5 of normal for a cleared banner and 0.75 as the low point of the pulse, so that even at its darkest a new entry stays clearly brighter than a cleared one. Alpha must be left alone, which rules out simply multiplying a Color by a float, since that operator scales alpha too. A small helper scales red, green and blue and passes alpha through.

For the motion I could write a coroutine, but a coroutine dies when its object is deactivated and does not come back on reactivation, which is awkward for something living in a menu. A per-frame method of my own could collide with one in BaseMonoBehaviour, whose Awake and OnDestroy are virtual, so it probably has others. NGUI's TweenColor avoids both: it is its own component on the sprite's object, it runs whenever that object is active, and its PingPong style does the back and forth. EaseInOut keeps the turning points soft, and 0.8 seconds each way is slow enough not to nag.

TweenColor.Begin takes its starting colour from whatever the widget has at that moment. If an entry is initialised again while mid-pulse or dimmed, starting from the current colour would make the result drift darker each time. So I remember the colour the prefab gave the banner, once, and always derive from that. Capturing it in Awake is tempting, but if an entry were ever initialised before its Awake had run, the field would still be transparent black and the banner would vanish. A nullable Color, filled on first use when the status is applied, has no such dependence on order.

With those pieces the switch is no longer the right shape. Each case would have to repeat the badge lines and then add its own banner handling. Two booleans, isNew and isClear, say the same thing about the badges: New gives true and false, Clear gives false and true, anything else gives false twice. I move this into ApplyStatus, called from where the switch stands, so badge and banner are decided together. The order of the two SetActive calls stays New first, then Clear.

Take a banner whose prefab colour is white, (1, 1, 1, 1). At present a Clear entry shows its badge and the banner stays at (1, 1, 1, 1). With the new code the same entry gets (0.5, 0.5, 0.5, 1). A New entry, which today also sits at full white, moves between (1, 1, 1, 1) and (0.75, 0.75, 0.75, 1). If the prefab were tinted to (0.8, 0.8, 0.8, 1), a Clear entry would land on 0.4 per channel, still at alpha 1.

The select menu casts an integer status from the user's dungeon data to the enum when it calls Initialize. A number matching neither New nor Clear is therefore possible, and it must keep today's look: no badge, banner in its own colour. The equality tests give exactly that, because ApplyStatus first puts the remembered colour back and then only acts on the two known values. The signature of Initialize does not move, so that call needs nothing.

A click should end the pulse, since by then it has drawn the player in. OnClick stops it before handing the id to SelectDungeon. The stop has to touch only an entry that is really pulsing; otherwise clicking a cleared banner would brighten it. I keep the tween reference only while the pulse is active and clear it on stopping, so the method returns early for every other entry, including one that was New and has since been initialised as Clear. The New badge stays after the click, as it does now, and if the player backs out, the pulse returns only when the entry is initialised again.

One thing still has to be checked in the prefab. An NGUI button may run its own TweenColor on its target for hover and press colours. If the button on the frame targets the banner sprite itself, the two would fight over one component. The click is attached to the frame, so its target is probably the frame's own graphic and there is no clash, but it deserves a look in the editor.

A test should pin the three looks for a known prefab colour, with alpha unchanged, and then the transitions: Clear applied twice stays at 0.5 and does not fall to 0.25, New followed by Clear leaves no running tween and a dimmed banner, and New followed by an unknown status returns to the prefab colour. It should also click a New entry and expect full colour with the badge still on, and click a Clear entry and expect it to remain dimmed, with SelectDungeon receiving the id in both cases. The header comment needs a sentence on the banner too, as it describes what an entry displays.

@@ -1,6 +1,7 @@
 /*
  * Displays one dungeon entry in the selection list: a banner, a title, an optional number label
- * and a New or Clear badge. A click on its frame is forwarded to the parent menu's SelectDungeon
+ * and a New or Clear badge. The banner of a New dungeon pulses until the entry is clicked, and
+ * that of a cleared one is dimmed. A click on its frame is forwarded to the parent menu's SelectDungeon
  * with this dungeon's id. The thumbnail atlas is assigned in Awake, and its release is requested
  * in OnDestroy, which also asks the resource manager to unload.
  */
@@ -19,7 +20,22 @@
 
 #endregion // SerializeFields
 
+#region constants
+
+	// Brightness is relative to the banner's own color. The low point of the New pulse stays above
+	// the Clear value, so a New banner is never as dark as a cleared one.
+	private const float CLEAR_BRIGHTNESS = 0.5f;
+	private const float NEW_PULSE_BRIGHTNESS = 0.75f;
+	private const float NEW_PULSE_SECONDS = 0.8f;
+
+#endregion // constants
+
 #region variables
+
+	// The banner color set in the prefab, remembered the first time a status is applied.
+	Color? m_bannerColor;
+	// Set only while the banner is pulsing.
+	TweenColor m_bannerPulse;
 
 	DungeonSelectMenuComponent m_parent;
 	DungeonParam	m_param;
@@ -62,26 +78,7 @@
 		m_parent = parent;
 		m_param = param;
 
-		// Clear and New each show only their own badge; any other status shows neither.
-		switch (status) {
-			case (DungeonSelectMenuDefines.USER_STAGE_STATUS.USER_STAGE_STATUS_CLEAR): {
-				UIUtility.SetActive(this.gameObject, "New", false);
-				UIUtility.SetActive(this.gameObject, "Clear", true);
-				break;
-			}
-
-			case (DungeonSelectMenuDefines.USER_STAGE_STATUS.USER_STAGE_STATUS_NEW): {
-				UIUtility.SetActive(this.gameObject, "New", true);
-				UIUtility.SetActive(this.gameObject, "Clear", false);
-				break;
-			}
-
-			default: {
-				UIUtility.SetActive(this.gameObject, "New", false);
-				UIUtility.SetActive(this.gameObject, "Clear", false);
-				break;
-			}
-		}
+		ApplyStatus(status);
 
 		// The banner id is zero-padded to six digits, so banner_id 42 gives "background_000042".
 		m_texture.spriteName = string.Format("background_{0:D6}", param.banner_id);
@@ -96,6 +93,9 @@
 
 	public void OnClick()
 	{
+		// The pulse has done its job once the entry is picked; the New badge stays.
+		StopBannerPulse();
+
 		// Relies on Initialize having stored both the parent and the param.
 		m_parent.SelectDungeon(m_param.id);
 	}
@@ -105,4 +105,57 @@
 		return m_param;
 	}
 #endregion // public methods
+
+#region private methods
+
+	// Clear and New each show only their own badge and banner look; any other status shows
+	// neither badge and leaves the banner in its own color.
+	private void ApplyStatus(DungeonSelectMenuDefines.USER_STAGE_STATUS status)
+	{
+		bool isNew = status == DungeonSelectMenuDefines.USER_STAGE_STATUS.USER_STAGE_STATUS_NEW;
+		bool isClear = status == DungeonSelectMenuDefines.USER_STAGE_STATUS.USER_STAGE_STATUS_CLEAR;
+
+		UIUtility.SetActive(this.gameObject, "New", isNew);
+		UIUtility.SetActive(this.gameObject, "Clear", isClear);
+
+		if (!m_bannerColor.HasValue) {
+			m_bannerColor = m_texture.color;
+		}
+
+		// Always start from the prefab color, so repeated calls do not darken the banner further.
+		StopBannerPulse();
+		m_texture.color = m_bannerColor.Value;
+
+		if (isNew) {
+			StartBannerPulse();
+		} else if (isClear) {
+			m_texture.color = ScaleBrightness(m_bannerColor.Value, CLEAR_BRIGHTNESS);
+		}
+	}
+
+	private void StartBannerPulse()
+	{
+		// Begin uses the current banner color as the starting point.
+		m_bannerPulse = TweenColor.Begin(m_texture.gameObject, NEW_PULSE_SECONDS, ScaleBrightness(m_bannerColor.Value, NEW_PULSE_BRIGHTNESS));
+		m_bannerPulse.method = UITweener.Method.EaseInOut;
+		m_bannerPulse.style = UITweener.Style.PingPong;
+	}
+
+	private void StopBannerPulse()
+	{
+		if (m_bannerPulse == null) {
+			return;
+		}
+
+		m_bannerPulse.enabled = false;
+		m_bannerPulse = null;
+		m_texture.color = m_bannerColor.Value;
+	}
+
+	// Scales the color channels only; alpha is kept.
+	private static Color ScaleBrightness(Color color, float brightness)
+	{
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+	}
+#endregion // private methods
 }
